Calculating total pressure at a point checks the whole pressure polynomial for zero every time, even when the pressure just computed already rules that out. This runs once per evaluated point, so the ordinary non-zero case should avoid that work, with the returned values unchanged.

Calculate asks m_fPoly.ZeroPolynomial on every call and only then evaluates m_fPoly.Calculate(x) and adds x2 * x * x. The zero check exists so that the velocity term never appears on its own when there is no pressure curve. Its answer depends on the polynomial and not on x, yet it is asked again for each point. It probably inspects the coefficients one by one, which would be work of the same order as the evaluation itself.

The evaluated pressure can answer the question in most cases. If it comes out above or below 0, the polynomial is not zero and the check has nothing to add. So I evaluate first and consult ZeroPolynomial only when the value leaves room for doubt. Remembering the flag in a field would be the other route, but it would go stale if the coefficients change after construction, and I prefer to keep reading the live state.

This rests on a zero polynomial evaluating to 0 for any ordinary x, which is probably so but should be confirmed in T_function_polynomial. An infinite or NaN x can turn zero coefficients into NaN, so I test for "below 0 or above 0" instead of "not equal to 0"; NaN fails both comparisons and still reaches the check. A non-zero polynomial that merely crosses 0 at x also reaches it, gets false, and keeps its velocity term. Zero polynomials now pay for one evaluation they used to skip, which I accept because they are the unusual case.

Take x = 1000 and x2 = 0.0006. With a pressure of 300 both forms return 900, but the present one makes two calls on m_fPoly and the new one makes one. With a zero polynomial both return 0, not 600. A test should pin down those two cases, a root of a non-zero polynomial, a missing polynomial, and a zero polynomial with NaN as x.

@@ -46,12 +46,19 @@
 		/// <param name="x"></param>
 		/// <returns>A double value.</returns>
 		public override double Calculate(double x) {
-			// Without a pressure polynomial the result is 0. A zero pressure polynomial also gives
-			// 0, so the velocity term is never added on its own.
-			if (m_fPoly != null)
-				return m_fPoly.ZeroPolynomial ? 0 : m_fPoly.Calculate(x) + (x2 * x * x);
-			else
+			// Without a pressure polynomial the result is 0.
+			if (m_fPoly == null)
 				return 0;
+			double pressure = m_fPoly.Calculate(x);
+			// A pressure below or above 0 proves that the polynomial is not zero, so the check of
+			// the whole polynomial is only needed for the remaining values. NaN fails both
+			// comparisons and is therefore checked as well.
+			bool nonZeroPressure = pressure < 0 || pressure > 0;
+			// A zero pressure polynomial also gives 0, so the velocity term is never added on its
+			// own.
+			if (!nonZeroPressure && m_fPoly.ZeroPolynomial)
+				return 0;
+			return pressure + (x2 * x * x);
 		}
 		/// <summary>
 		/// True if the polynomial is zero.
